Projectile hit detection does not match the path a shot really flies. The first physics tick after firing starts testing from wherever the shot already is, so a target right in front of the muzzle can be skipped. At the other end, the test reaches a full step past the shot's lifetime, and past its maximum range too, so targets beyond the limit can still be hit.

Every stretch of the arc from the muzzle to the range or lifetime limit should be tested, in flight order, and nothing beyond it. Shots already in steady flight should behave as they do now.

The present collision check takes elapsed, computes the arc position at that time and the position one fixedDeltaTime later, and sweeps the straight line between them. Nothing remembers what an earlier tick tested. The scheme silently assumes that the previous tick ended exactly where this one begins, and that there was a previous tick at all.

That assumption fails on the first tick. If a shot's start time falls between two physics ticks, elapsed is already above zero when the engine first looks at it. Say the start time is 4.985, the tick runs at 5.000, the step is 0.02 and the speed is 200 units per second with no gravity. Elapsed is 0.015, so the present lines sweep from 3 units to 7 units. A target 2 units from the muzzle is never tested, on this tick or any later one.

The far end has the opposite fault. The lifetime check only asks whether elapsed is already over the maximum, and the sweep then runs a full step ahead regardless. With a maximum duration of 1.0 and elapsed at 0.99, the segment extends to 1.01, so a hit can land after the shot should have ended.

Range is looser still, because travelled is probably measured to the position the previous tick left on the transform. Take a maximum range of 95, a speed of 500 and a step of 0.02. With the transform at 90, the check passes, while elapsed 0.20 puts the sweep from 100 to 110. A target at 105 is hit by a shot whose limit is 95.

All of these have one cause: the sweep is defined by the clock of the current tick rather than by the flight. So I want each projectile to carry a small record of how far along its arc it has been tested. Each tick then sweeps from that time to the next step, capped at the lifetime. For the muzzle example, the new lines sweep from 0 to 0.035 in two chords, 0 to 3.5 units and 3.5 to 7, and the target at 2 is found by the first.

A cheaper idea is to start from elapsed minus one step on every tick. That covers the muzzle, but it tests most of the path twice, and in steady flight it would start hitting things that move in behind the shot. Sweeping from the transform's position to the new position is also tempting, but the transform lags the swept end by a step and is writable from elsewhere. A time on the analytic arc is exact and cheap to store.

The interval can now be longer than one step, and a single straight chord over a long interval cuts the corner of the ballistic curve. I therefore split it into pieces of about one step each, which keeps the accuracy the present single segment has. Rounding in the clock can make an ordinary interval a hair longer than a step, so the count allows one hundredth of a step of slack; otherwise steady flight would often pay for two sweeps. I also cap the count at 32, so a long catch-up uses longer chords instead of an unbounded number of queries.

For range, the chord that leaves the sphere around the start position has to be shortened to where it crosses the surface. Both the start and the chord are known, so this is one quadratic. In the range example, the chord from 90 to 100 has 925 as the remaining squared range, 100 as its squared length and 900 as the dot product. The root is 950, the fraction is 0.5, and the sweep stops at 95. After that the record marks the range as reached and no later tick tests anything.

Clipping can yield a chord of no length, and BuildRay probably normalises by dividing by that length, so I skip a chord whose two ends are equal. Unity's vector comparison is approximate, which also covers ends that differ only by rounding. A range of exactly zero therefore tests nothing, which is what that limit says.

The order in UpdateProjectile has to change as well. Today an expired shot is destroyed before any sweep, so a shot whose whole lifetime fits before its first tick never gets tested. I sweep first, with the interval capped at the maximum duration, and destroy afterwards if elapsed is past it. A shot already out of range still goes straight to destruction, and the two limit conditions keep their strict comparisons. In the usual expiry tick there is nothing left to sweep, so it ends as it does now.

The record must not leak from one shot to the next, because the engine skips inactive projectiles but keeps their views registered, and they may well be fired again. I tie the record to the lifetime's start time, so a different start time begins a new flight at zero. It is also reset when the shot hits or is destroyed, and when a resync fires. The resync case needs its own reset because a lag of zero leaves the start time unchanged while the start position still moves.

A resynced shot has elapsed zero on that tick, so it already sweeps from its start position for one step today, and the new code does the same. This suggests that testing right at the muzzle is acceptable to the sweep itself. A shot that is hidden and shown again with the same start time will catch up the stretch it flew while hidden. What still has to be checked is that whatever activates a projectile sets its start time first, since a stale one would now sweep an old flight before expiring.

The records live in a dictionary beside the contexts, created in Add and dropped in Remove. They are objects whose fields change in place, so updating them writes to no dictionary during the tick's loop. The installer builds the engine with a parameterless constructor and injects it, and that keeps working untouched. On a miss the transform still goes to the arc position at elapsed, so a shot's visible motion does not change, and it may still be seen briefly past its range before it is destroyed.

Tests should pin down the muzzle case with a target at 2 units, and the range case with targets at 94 and 105 against a limit of 95. They should cover a lifetime shorter than the first tick's elapsed, with one target inside it and one past it. A steady shot should make one sweep per tick after the first. Firing the same projectile twice should test the muzzle both times, including when the first shot ended by reaching its range.

@@ -1,9 +1,10 @@
 /*
  * Moves projectiles along analytic ballistic arcs on every physics tick and resolves their hits.
- * Add registers each view together with a per-projectile PhysicsContext keyed by ID and hides its
- * object, and Remove drops both entries. PhysicsTick refreshes each context and runs
- * UpdateProjectile. That method resyncs the start when flagged, destroys projectiles past their
- * range or lifetime, and otherwise sweeps the segment to the next fixed step. On a hit the
+ * Add registers each view together with a per-projectile PhysicsContext and SweepProgress keyed by
+ * ID and hides its object, and Remove drops all three entries. PhysicsTick refreshes each context
+ * and runs UpdateProjectile. That method resyncs the start when flagged and sweeps the part of the
+ * arc that no earlier tick has covered, from the muzzle up to the next fixed step but never past
+ * the range or lifetime. Projectiles past either limit are destroyed. On a hit the
  * projectile is snapped to the hit point and destroyed. Only the locally owned copy runs
  * HandleImpact, which runs cone splash queries, sends hit and damage commands or else an impact
  * command, and then dispatches effects.
@@ -35,10 +36,22 @@
     private readonly HitCommand hitCommand = new HitCommand();
     private readonly DamageCommand damageCommand = new DamageCommand();
     /// <summary>
-    /// projectiles and contexts share the same ID keys and are kept in step by Add and Remove.
+    /// projectiles, contexts and sweeps share the same ID keys and are kept in step by Add and
+    /// Remove.
     /// </summary>
     private readonly Dictionary<int, ProjectileEntityView> projectiles = new Dictionary<int, ProjectileEntityView>();
     private readonly Dictionary<int, PhysicsQuery.PhysicsContext> contexts = new Dictionary<int, PhysicsQuery.PhysicsContext>();
+    private readonly Dictionary<int, SweepProgress> sweeps = new Dictionary<int, SweepProgress>();
+    /// <summary>
+    /// Upper bound on the straight chords swept for one projectile in one tick. A longer stretch
+    /// is still covered completely, only with longer chords.
+    /// </summary>
+    private const int MaxChordsPerTick = 32;
+    /// <summary>
+    /// Slack, in fixed steps, that keeps clock rounding from splitting an ordinary one-step
+    /// stretch into two chords.
+    /// </summary>
+    private const float ChordTolerance = 0.01f;
     /// <summary>
     /// A scratch list that CollectDamagedBlocks refills for each splash target. SendHitCommand and
     /// SendDamageCommand then read it, so every call overwrites its contents.
@@ -162,9 +175,10 @@
             ignoreFriendly = parameters.GetIgnoreFriendly()
         };
         contexts.Add(projectile.ID, context);
-    }
-    /// <summary>
-    /// Removing an ID that was never added does nothing in either dictionary.
+        sweeps.Add(projectile.ID, new SweepProgress());
+    }
+    /// <summary>
+    /// Removing an ID that was never added does nothing in any of the dictionaries.
     /// </summary>
     protected override void Remove(ProjectileEntityView entityView) {
         if (entityView == null) {
@@ -174,6 +188,7 @@
         int id = projectile.ID;
         projectiles.Remove(id);
         contexts.Remove(id);
+        sweeps.Remove(id);
     }
     public void PhysicsTick(float deltaTime) {
         foreach(KeyValuePair<int, ProjectileEntityView> entry in projectiles) {
@@ -190,7 +205,7 @@
             // Refresh reapplies the current mask, friendly flag and layer, so changes to the
             // parameters since Add take effect in this tick's query.
             context.Refresh(parameters.GetCollisionMask(), parameters.GetIgnoreFriendly(), layerName);
-            UpdateProjectile(projectile, ref context);
+            UpdateProjectile(projectile, sweeps[id], ref context);
         }
     }
     /// <summary>
@@ -232,7 +247,13 @@
             }
         }
     }
-    private void UpdateProjectile(ProjectileEntityView projectile, ref PhysicsQuery.PhysicsContext context) {
+    /// <summary>
+    /// Advances one projectile by one tick. The sweep runs before the lifetime check, so a shot
+    /// that expires between two ticks is still tested along the last stretch it flew. The progress
+    /// record is reset whenever the flight ends, which leaves it ready for the next shot fired with
+    /// the same view.
+    /// </summary>
+    private void UpdateProjectile(ProjectileEntityView projectile, SweepProgress progress, ref PhysicsQuery.PhysicsContext context) {
         Transform projectileTransform = projectile.transformComponent.T;
         // Hidden or already destroyed projectiles are left untouched.
         if (!projectileTransform.gameObject.activeInHierarchy || !projectile.lifecycle.GetIsActive()) {
@@ -251,23 +272,31 @@
             float lag = Time.timeSinceLevelLoad - lifetime.GetStartTime();
             lifetime.SetStartTime(Time.timeSinceLevelLoad);
             lifecycle.SetNeedsResync(false);
+            // The arc is about to move, so nothing swept so far counts for it. With zero lag the
+            // start time stays the same and would not reveal this by itself.
+            progress.Reset();
             Vector3 shooterPosition = Anchors.GetRigidbody(TargetType.Player, parameters.GetOwnerId()).position;
             shooterPosition += Anchors.GetRigidbody(TargetType.Player, parameters.GetOwnerId()).velocity * lag;
             Vector3 offset = shooterPosition - trajectory.GetShooterPosition();
             trajectory.SetStartPosition(trajectory.GetStartPosition() + offset);
         }
         float elapsed = Time.timeSinceLevelLoad - lifetime.GetStartTime();
+        bool outOfRange = travelled > projectile.range.maxRange;
+        // On a hit, SweepSegment has already placed the projectile at the hit point and destroyed
+        // it, so only the progress record is left to clear.
+        if (!outOfRange && SweepFlight(elapsed, projectile, progress, ref context)) {
+            progress.Reset();
+            return;
+        }
         // Either limit destroys the projectile. For example, with a max range of 100, a travelled
         // distance of 101 ends it even if lifetime remains.
-        if (travelled > projectile.range.maxRange || elapsed > lifetime.GetMaxDuration()) {
+        if (outOfRange || elapsed > lifetime.GetMaxDuration()) {
+            progress.Reset();
             DestroyProjectile(projectile);
             return;
         }
-        // The position is only advanced on a miss. On a hit, SweepSegment has already placed the
-        // projectile at the hit point.
-        if (!CheckCollision(elapsed, projectile, ref context)) {
-            projectileTransform.position = ComputePosition(elapsed, trajectory.GetStartPosition(), trajectory.GetStartVelocity(), projectile.physics.gravity);
-        }
+        // The position is only advanced on a miss.
+        projectileTransform.position = ComputePosition(elapsed, trajectory.GetStartPosition(), trajectory.GetStartVelocity(), projectile.physics.gravity);
     }
     /// <summary>
     /// Closed-form ballistic position p = s + v·t + ½·g·t². Example: s = 0, v = (0,0,20), g =
@@ -279,15 +308,77 @@
         return start + travel + drop;
     }
     /// <summary>
-    /// Sweeps from the position at elapsed to the position one fixedDeltaTime later, so the test
-    /// covers the path the projectile travels before the next tick.
-    /// </summary>
-    private bool CheckCollision(float elapsed, ProjectileEntityView projectile, ref PhysicsQuery.PhysicsContext context) {
+    /// Sweeps the part of the arc that earlier ticks have not covered, up to the position one
+    /// fixedDeltaTime after elapsed, and returns true at the first hit. The first tick of a flight
+    /// starts at the muzzle. The stretch ends early at the maximum duration or where the arc leaves
+    /// the maximum range. Example: a first tick at 0.015 s with a step of 0.02 s sweeps from 0 s to
+    /// 0.035 s, and the next tick carries on from 0.035 s.
+    /// </summary>
+    private bool SweepFlight(float elapsed, ProjectileEntityView projectile, SweepProgress progress, ref PhysicsQuery.PhysicsContext context) {
+        Lifetime lifetime = projectile.lifetime;
+        progress.Follow(lifetime.GetStartTime());
+        float begin = progress.sweptUntil;
+        float end = UnityEngine.Mathf.Min(elapsed + UnityEngine.Time.fixedDeltaTime, lifetime.GetMaxDuration());
+        if (progress.reachedRange || end <= begin) {
+            return false;
+        }
         Trajectory trajectory = projectile.trajectory;
-        float time = elapsed;
-        UnityEngine.Vector3 current = ComputePosition(time, trajectory.GetStartPosition(), trajectory.GetStartVelocity(), projectile.physics.gravity);
-        UnityEngine.Vector3 next = ComputePosition(time + UnityEngine.Time.fixedDeltaTime, trajectory.GetStartPosition(), trajectory.GetStartVelocity(), projectile.physics.gravity);
-        return SweepSegment(current, current, next, projectile, ref context, elapsed);
+        UnityEngine.Vector3 start = trajectory.GetStartPosition();
+        UnityEngine.Vector3 velocity = trajectory.GetStartVelocity();
+        UnityEngine.Vector3 gravity = projectile.physics.gravity;
+        float maxRange = projectile.range.maxRange;
+        int chords = CountChords(end - begin);
+        UnityEngine.Vector3 chordStart = ComputePosition(begin, start, velocity, gravity);
+        for (int i = 1; i <= chords; i++) {
+            // The last chord uses end itself, so rounding leaves no gap before the next tick.
+            float time = i == chords ? end : UnityEngine.Mathf.Lerp(begin, end, (float) i / (float) chords);
+            UnityEngine.Vector3 chordEnd = ComputePosition(time, start, velocity, gravity);
+            float fraction = FractionInRange(start, chordStart, chordEnd, maxRange);
+            if (fraction < 1f) {
+                chordEnd = chordStart + (chordEnd - chordStart) * fraction;
+                progress.reachedRange = true;
+            }
+            progress.sweptUntil = time;
+            // A chord without length has no direction to sweep along.
+            if (chordEnd != chordStart && SweepSegment(chordStart, chordStart, chordEnd, projectile, ref context, elapsed)) {
+                return true;
+            }
+            if (progress.reachedRange) {
+                return false;
+            }
+            chordStart = chordEnd;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Number of straight chords used for a stretch of flight time, about one per fixed step, so a
+    /// long stretch follows the curve as closely as single steps do. Example: 1.75 steps give 2
+    /// chords, and 1.001 steps give 1.
+    /// </summary>
+    private static int CountChords(float span) {
+        float steps = span / UnityEngine.Time.fixedDeltaTime - ChordTolerance;
+        return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.CeilToInt(steps), 1, MaxChordsPerTick);
+    }
+    /// <summary>
+    /// Returns how much of the chord lies within maxRange of the start position, from 0 to 1. It
+    /// solves for the point where the chord leaves the sphere around the start. Example: a chord
+    /// from 90 to 100 units out with a range of 95 gives 0.5.
+    /// </summary>
+    private static float FractionInRange(UnityEngine.Vector3 start, UnityEngine.Vector3 chordStart, UnityEngine.Vector3 chordEnd, float maxRange) {
+        // A sphere is convex, so a chord that starts and ends inside it never leaves it.
+        if (UnityEngine.Vector3.Distance(start, chordEnd) <= maxRange) {
+            return 1f;
+        }
+        UnityEngine.Vector3 offset = chordStart - start;
+        UnityEngine.Vector3 chord = chordEnd - chordStart;
+        float remaining = maxRange * maxRange - offset.sqrMagnitude;
+        float lengthSquared = chord.sqrMagnitude;
+        if (remaining <= 0f || lengthSquared <= 0f) {
+            return 0f;
+        }
+        float along = UnityEngine.Vector3.Dot(offset, chord);
+        float root = UnityEngine.Mathf.Sqrt(along * along + lengthSquared * remaining);
+        return UnityEngine.Mathf.Clamp01((root - along) / lengthSquared);
     }
     /// <summary>
     /// The hit result is seeded with the segment start and a normal pointing back along the path
@@ -467,6 +558,39 @@
         projectile.lifecycle.GetDestroyedDispatcher().Dispatch(ref id);
         projectile.lifecycle.SetIsActive(false);
     }
+    /// <summary>
+    /// Records how far along its arc one projectile has been tested. Times are seconds since the
+    /// start time of the flight. It is a class so that a tick can update it in place without
+    /// writing back to the dictionary.
+    /// </summary>
+    private sealed class SweepProgress {
+        public float sweptUntil;
+        /// <summary>
+        /// Set once the sweep has arrived at the maximum range. Nothing more is tested after that.
+        /// </summary>
+        public bool reachedRange;
+        private float startTime;
+        private bool started;
+        /// <summary>
+        /// Keeps the record while the start time is unchanged. A different start time means a new
+        /// flight, which begins again at the muzzle.
+        /// </summary>
+        public void Follow(float flightStartTime) {
+            if (started && startTime == flightStartTime) {
+                return;
+            }
+            started = true;
+            startTime = flightStartTime;
+            sweptUntil = 0f;
+            reachedRange = false;
+        }
+        /// <summary>
+        /// Makes the next Follow call begin a new flight, even with the same start time.
+        /// </summary>
+        public void Reset() {
+            started = false;
+        }
+    }
     internal struct PendingHit {
         public BlockData target;
         public int shotId;
